A row of the action price-tag report carries the old and the new price but not the reduction between them, so anyone who wants to print it must calculate and round it separately. Each row should offer the reduction as an amount and as a whole percentage. It should never overstate the saving and should show zero where nothing is reduced. The serialized row must stay as it is.

The row has AlterPreis and NeuerPreis as two plain decimals and says nothing about how they relate. For a price-tag list, the gap between them is the interesting figure, and today every consumer has to subtract, divide and round for itself. Two consumers could easily round differently, or forget that an old price of 0 makes the division fail. The row already has both inputs, so it is the natural place for one shared answer.

I add two read-only properties right after the prices: Nachlass for the amount and NachlassProzent for the whole percentage. The obvious alternative is two more auto-properties marked DataMember, like their neighbours. That would change the serialized contract, and whoever fills the row would have to keep four values consistent. Computed getters cannot drift from the prices. The class is a DataContract, so a member without DataMember stays out of what DataContractSerializer writes. The header comment speaks of a serializable row, so it should say that these two values are derived and not transferred.

Rounding needs a deliberate choice. With an old price of 49.95 and a new price of 25.00, the reduction is 24.95, or about 49.95 percent. Ordinary rounding would print 50, which promises slightly more than the customer gets. Rounding down gives 49, and a change from 50.00 to 25.00 still gives exactly 50. At present the row yields only the two prices in both cases. I prefer a figure that can be slightly too low over one that can be too high.

If the new price equals or exceeds the old one, there is no reduction, so both values are 0 rather than negative: 20.00 to 25.00 gives 0 and 0. An old price of 0 or less has no meaningful percentage, and the getter returns 0 before it divides. That matters because rows are created without prices: the tests build some with only keys, branch, quantity and assortment set, and reading the percentage there must not throw. A new price of 0 against a positive old price gives 100 percent. That follows from the arithmetic, and I don't want to guess here whether such a zero means a missing price.

Nothing existing changes its name, type or setter, so the object initializers that build these rows keep compiling and behave as before. A client that generates its own type from the contract will not see the new values, while code sharing this class can read them directly; which of the two the report uses still has to be checked. Tests should pin down the 49.95 to 25.00 case, the exact half, equal prices, a price increase and a row without prices. One more should serialize a row and confirm that neither derived value appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat, serializable row of the action price-tag report, keeping each code next to its
  * text, such as Farbe and FarbBez, Weite and WeiteBez, Saison and SaisonBez.
+ * Nachlass and NachlassProzent are derived from the two prices on every read; they are not data
+ * members and so are not part of the serialized row.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +36,30 @@
         [DataMember] public string GroesseBis { get; set; }
         [DataMember] public decimal AlterPreis { get; set; }
         [DataMember] public decimal NeuerPreis { get; set; }
+        /// <summary>
+        /// Reduction from AlterPreis to NeuerPreis as an amount; 0 if the new price is not below
+        /// the old one.
+        /// </summary>
+        public decimal Nachlass
+        {
+            get { return NeuerPreis < AlterPreis ? AlterPreis - NeuerPreis : 0m; }
+        }
+        /// <summary>
+        /// Nachlass in whole percent of AlterPreis. Always rounded down, so that a price tag never
+        /// promises more than is granted; 0 if there is no old price to compare with.
+        /// </summary>
+        public int NachlassProzent
+        {
+            get
+            {
+                if (AlterPreis <= 0m)
+                {
+                    return 0;
+                }
+
+                return (int)decimal.Floor(Nachlass * 100m / AlterPreis);
+            }
+        }
         /// <summary>
         /// Menge, FilialMenge and GruppierungsMenge are three separate ints; none is derived from
         /// the others within this class.
